Writing multiple registers accepts value strings it cannot send correctly. If the hex string does not divide into whole four-character registers, the announced quantity is silently rounded down and no longer matches the data. An empty string announces zero registers. In the native format, a long string also overflows the one-byte byte count, so the frame describes less data than it carries. Such writes should be refused with an argument error before any request is produced: incomplete or empty values in both formats, and more than 123 registers in the native format. Valid writes must encode exactly as they do today.

Both encoders take a hex string of register values and derive a register quantity from it by integer division. In the PS3 format the quantity attribute is values.Length / 4, and the very next attribute carries the whole string. In the native format the string goes through Utilities.GetBytes and the quantity is the byte length divided by two. Neither division looks at its remainder, so a string that stops in the middle of a register yields a quantity describing one thing and data describing another.

The native frame has a second problem. Its byte count at request[6] is a plain cast of values.Length to byte. That cast drops the high bits once the data reaches 256 bytes, while the array itself is sized from the full length. The quantity is a ushort and stays right, so the two fields of the same frame contradict each other.

Take "000100", six characters. The PS3 request today announces a quantity of 1 and then carries all six characters, one and a half registers. On the native side, assuming GetBytes turns each pair of digits into a byte, there are three bytes, a quantity of 1 and a byte count of 3. A device can reject that frame, or write 0001 and drop the rest, and the caller is never told that its input is malformed. With the new lines both encoders throw an ArgumentException saying that the values hold 6 characters, which is not a multiple of 4.

Now take 128 registers, 512 characters. With the same assumption that is 256 bytes: quantity 128, byte count 0, followed by 256 bytes of data. At 200 registers the byte count becomes 144 instead of 400. With the new lines the native encoder refuses both and names the quantity and the limit in the message. An ordinary string such as "000A0102" counts as two registers before and after, with the same quantity in either format.

I refuse incomplete strings rather than repair them. Padding "000100" could mean 0001 followed by 0000, or a missing zero somewhere in the middle, and only the caller knows which. Rounding down is what happens now and is precisely the trouble. For a request that changes device memory, guessing is worse than stopping. An empty string falls under the same rule: zero registers is not a meaningful write, and function 16 requires at least one.

For the native upper bound I use 123, the largest quantity Modbus allows for function 16, rather than 127, the largest whose doubled value fits in a byte. Quantities from 124 to 127 would give a self-consistent byte count but still an illegal request. At 123 the data is 246 bytes, so the cast at request[6] can no longer lose anything, and I leave a short remark there because the cast looks unsafe on its own. Splitting a long write into several frames is not open to me here, since the native encoder returns a single byte array.

I deliberately keep that upper bound out of the PS3 path. There the quantity is written as decimal text and does not overflow, so a long request is consistent today. Whether the receiver of that XML has its own maximum, or divides large writes itself, is something I would have to check, and imposing the native limit could refuse writes that work. The PS3 encoder therefore gains only the whole-register and non-empty checks, while the native one also gets the maximum.

The counting rule belongs in one place, because the two encoders currently state it in different units, characters in one and bytes in the other. CountRegisters works on the string, which is what the caller supplies, and both encoders use its result as the quantity. Counting bytes after conversion would be weaker: depending on how GetBytes treats a lone trailing digit, an odd-length string could already have been padded or shortened by then. The assumption of two characters per byte with no separators matches the division by four in the PS3 encoder, but it deserves a quick check against GetBytes.

Order matters a little in the native encoder. It stores currentConnectionId in a field, so I run the checks before that assignment; a refused write then leaves the remembered connection as it was. In the PS3 encoder I count right after reading the string, before the XML writer exists, so nothing is half built when the exception leaves. One small consequence is that the native encoder now reads the third argument first, which only affects which error surfaces when several arguments are bad at once.

ArgumentException fits because the fault lies in what was passed in. Returning null or an empty array would push the problem onto the sending code, which probably expects a usable request. ModbusProtocol builds this request with the kernel and itself, and I leave that constructor signature alone. Whatever runs the encoders should be checked to see that an exception from them reaches the user sensibly; it probably does, as argument conversion can presumably fail too.

Tests should pin the boundaries in both formats. "000A" and "000A0102" must give quantities 1 and 2, while an empty string, "000100" and a five-character string must throw. Natively, 123 registers must encode with quantity 123 and byte count 246, and 124 must throw. In the PS3 format, 124 registers must still produce a quantity of 124. One more case worth having is a refused native write after a good one, confirming that the connection id from the good one is still the one reported on decoding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -17,6 +18,16 @@
 
         private const string REQUEST_ID = "WRITE_MULTIPLE_PARAMETERS";
 
+        /// <summary>
+        /// Number of hexadecimal characters that describe one register.
+        /// </summary>
+        private const int CHARACTERS_PER_REGISTER = 4;
+
+        /// <summary>
+        /// Largest number of registers that function 16 allows in one native frame.
+        /// </summary>
+        private const int MAX_NATIVE_QUANTITY = 123;
+
         #endregion
 
         #region Attributs
@@ -33,6 +44,47 @@
 
         #endregion
 
+        #region Register Values
+
+        /// <summary>
+        /// Counts the registers described by a hex string.
+        /// </summary>
+        /// <param name="values">Hex string, four characters per register</param>
+        /// <returns>The number of registers, at least one</returns>
+        /// <exception cref="ArgumentException">The string is empty or its last register is
+        /// incomplete</exception>
+        private static int CountRegisters(string values)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one register value is required.");
+            }
+            if (values.Length % CHARACTERS_PER_REGISTER != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The register values hold {0} characters, which is not a multiple of {1}.",
+                    values.Length, CHARACTERS_PER_REGISTER));
+            }
+            return values.Length / CHARACTERS_PER_REGISTER;
+        }
+
+        /// <summary>
+        /// Checks that a number of registers can be written with one native frame.
+        /// </summary>
+        /// <param name="quantity">Number of registers to write</param>
+        /// <exception cref="ArgumentException">There are too many registers</exception>
+        private static void CheckNativeQuantity(int quantity)
+        {
+            if (quantity > MAX_NATIVE_QUANTITY)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} registers in one request, the maximum is {1}.",
+                    quantity, MAX_NATIVE_QUANTITY));
+            }
+        }
+
+        #endregion
+
         #region SimpleRequestFoMB Members
 
         #region PS3
@@ -42,6 +94,7 @@
             string connectionId = Utilities.ConvertIntoString(arguments[0]);
             ushort startingAddress = Utilities.ConvertIntoUShort(arguments[1]);
             string values = Utilities.ConvertIntoString(arguments[2]);
+            int quantity = CountRegisters(values);
             int timeOut = Utilities.ConvertIntoInt(arguments[3]);
 
             StringBuilder sBuilder = new StringBuilder();
@@ -50,7 +103,7 @@
             Tools.Xml.Writing.StartBuffer(writer, XmlConstant._ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_REQUEST, null, new KeyValuePair<string, string>[0]);
             writer.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_CONNECTION_ID, connectionId);
             writer.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_START_ADDRESS, startingAddress.ToString());
-            writer.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_QUANTITY, (values.Length / 4).ToString());
+            writer.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_QUANTITY, quantity.ToString());
             writer.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_REGISTER_VALUES, values);
             writer.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_TIMEOUT, timeOut.ToString());
 
@@ -76,10 +129,15 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
+            // Refuse bad values first, so that the current connection is kept in that case
+            string hexValues = Utilities.ConvertIntoString(arguments[2]);
+            int registerCount = CountRegisters(hexValues);
+            CheckNativeQuantity(registerCount);
+
             currentConnectionId = Utilities.ConvertIntoString(arguments[0]);
             ushort startingAddress = Utilities.ConvertIntoUShort(arguments[1]);
-            byte[] values = Utilities.GetBytes(Utilities.ConvertIntoString(arguments[2]));
-            ushort quantity = (ushort)(values.Length / 2);
+            byte[] values = Utilities.GetBytes(hexValues);
+            ushort quantity = (ushort)registerCount;
             byte[] request = new byte[7 + values.Length];
             request[0] = mbProtocol.GetMbAddress(currentConnectionId);
             request[1] = REQUEST_CODE;
@@ -87,6 +145,7 @@
             request[3] = Utilities.GetLeastSignificantByte(startingAddress);
             request[4] = Utilities.GetMostSignificantByte(quantity);
             request[5] = Utilities.GetLeastSignificantByte(quantity);
+            // Fits in one byte, the quantity is limited to MAX_NATIVE_QUANTITY
             request[6] = (byte)values.Length;
             values.CopyTo(request, 7);
             return request;
